The delayed hover tooltip sometimes appears at the wrong time or for the wrong place. If the pointer leaves a cell before the one-second delay ends, the tooltip for that cell still pops up later. Moving to another cell does not restart the delay. After leaving the tree and coming back onto the same cell, no tooltip appears at all. Each tooltip should show only while its cell is still hovered, one full second after that cell was entered.

The tooltip logic in OnMouseMove tracks the hovered cell in c_ToolTipCell and starts c_ToolTipTimer when the new cell has text. The tick handler then builds and shows the tooltip. Several paths change the hovered cell without touching the timer.

When GetCellAt returns null, the code hides the tooltip and clears c_ToolTipCell only if the tooltip is already visible. During the waiting second it is not visible, so nothing happens and the timer keeps running. When the pointer moves to a different cell, the code hides the tooltip and clears the remembered cell, but it does not stop the timer. Calling Start on a WinForms timer that is already enabled does not restart its interval. OnMouseLeave stops the timer but leaves c_ToolTipCell pointing at the old cell. Because of the early return for "same cell", coming back onto that cell later never starts a new timer.

Two examples show the effect. Suppose the pointer enters cell A with text "x" at 0 s and moves onto empty tree area at 0.4 s. Today the timer still fires at 1.0 s and shows "x" while the pointer is nowhere near A. Suppose instead the pointer moves from A to cell B with text "y" at 0.8 s. Today "y" appears at 1.0 s, only 0.2 s after B was entered. With the fix, the first case shows nothing. In the second case the timer restarts at 0.8 s, so "y" appears at about 1.8 s.

The fix is local. Whenever the hovered cell is lost or changes, I stop the timer and always clear c_ToolTipCell, not only when a tooltip is visible. The existing Start call then begins a fresh one-second interval for the new cell. OnMouseLeave also clears c_ToolTipCell, so re-entering the same cell starts the delay again. As a last safety net, the tick handler stops the timer first. It then returns without showing anything if no cell is remembered or the text is empty.

I considered guarding only in the tick handler and leaving OnMouseMove alone. That would not fix the delay that fails to restart on a new cell, because a running timer is never reset. So the stop belongs where the cell changes. The "same cell" early return stays as it is, so moving inside one cell still does not restart the delay. The tick still disposes and recreates the tooltip the same way, and the Text, Tag and ToolTip text sources are unchanged. A test should hover a cell and leave it before the interval, checking that no tooltip shows. It should switch cells mid-interval and check the full delay for the second cell. It should also leave and re-enter the control onto one cell and check that the tooltip appears again.

@@ -96,17 +96,21 @@
             Cell v_CellAt = this.GetCellAt(e.X, e.Y);
             if (v_CellAt == null)
             {
+                // Leaving all cells cancels a pending tooltip as well as a visible one, so the
+                // timer cannot later show the text of a cell the mouse has already left.
+                c_ToolTipTimer.Stop();
                 if (c_toolTip.Visible)
-                {
                     c_toolTip.Hide();
-                    c_ToolTipCell = null;
-                }
+                c_ToolTipCell = null;
                 return;
             }
             // Staying on the same cell keeps the visible tooltip or pending timer, so it does not
             // restart on every pixel of movement.
             if (v_CellAt == c_ToolTipCell)
                 return;
+            // A new cell cancels the pending tooltip of the previous one. The delay starts again
+            // below only if the new cell has text.
+            c_ToolTipTimer.Stop();
             g_ActualToolTipText = string.Empty;
             c_toolTip.Hide();
             c_ToolTipCell = null;
@@ -162,12 +166,15 @@
         {
             // Replaces the tooltip with a fresh instance before showing it. Stopping the timer
             // makes it fire once per hovered cell.
+            c_ToolTipTimer.Stop();
+            // The hovered cell may have been left since the timer started; show nothing then.
+            if (c_ToolTipCell == null || g_ActualToolTipText == "")
+                return;
             c_toolTip.Dispose();
             c_toolTip = new DevComponents.DotNetBar.ToolTip();
             c_toolTip.Text = g_ActualToolTipText;
             c_toolTip.ShowToolTip();
             c_toolTip.Visible = true;
-            c_ToolTipTimer.Stop();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -177,6 +184,8 @@
             c_toolTip.Hide();
             if (c_ToolTipTimer.Enabled)
                 c_ToolTipTimer.Stop();
+            // Forgetting the cell lets the tooltip start again when the mouse comes back onto it.
+            c_ToolTipCell = null;
             base.OnMouseLeave(e);
         }
 
